Events can be raised before the analytics manager has been initialised, and today they go straight to both services as if Init had already run. The Inited flag is set but never respected here. Early events, including tutorial steps, should wait and reach both services in the order they were raised once Init runs. Events raised after that should go out immediately, as now. The wait must not use unbounded memory: if too many events pile up, the later ones may be lost, but both services should then be told how many were lost and which kinds.

Init does one thing at the moment: it sets Inited to true. Send does not look at that flag. It builds the DevToDev parameters and the label, calls CustomEvent and then calls GoogleAnalyticsService.SendEvent, whatever state the class is in. TutorialSteps goes further and calls DevToDev.Analytics.Tutorial directly before it reaches Send. So the class announces a starting point that its own sending code ignores.

That matters because the flag is treated as meaningful outside the class. The scene loader checks Inited before it calls Init, and it reports the entered island from the same code. Anything raised earlier than that goes to the services before anyone has declared analytics ready. Whether the services accept such early calls is their own affair and still has to be checked, but this class should not depend on the answer.

What I want is a waiting line. Before Init, an event is held. When Init runs, the held events go out in the order they were raised. After that, each event goes directly to the services as it does today. The public methods keep their names and arguments, so no caller has to know about any of this.

The simplest alternative is to return early from Send when Inited is false. That would make the flag mean something, but it would throw away exactly the events that describe the start of a session, and the tutorial is among them. Having Send call Init on first use is no better, because the flag would then turn true whenever the first event happened to be raised, and the explicit call would lose its purpose.

Another option is a queue of delegates, with each event wrapped in a closure. It is short, but it would either allocate a closure for every event after Init or need two separate paths. A small PendingEvent class holding the event name, an optional tutorial number and the parameters is plainer. Report decides whether to dispatch an entry or hold it, and Dispatch is the only place that talks to the two services.

The tutorial number needs care. If only Send waited, the direct Tutorial call would still go out early and the custom event naming the step would follow much later. I put the number in the same entry as the custom event, so the two are held, sent or dropped together. Dispatch calls Tutorial first and then CustomEvent, which keeps the present order for a step reported after Init.

Take PushLvlUp(5, 100) raised before Init. Under the present code DevToDev receives LvlUp at once, and Google Analytics receives the label "lvl=5;money=100" at once. Under the new code nothing leaves at that moment. When Init runs, both services receive the same event name, the same parameters and the same label. Raised after Init, the call behaves as it does now, because Report passes the entry straight to Dispatch.

The queue needs a limit, since nothing guarantees that Init comes soon, or at all. I set it at 200 entries, which is a judgement and not a measurement. When the queue is full, the new event gives way and not the oldest one, because the opening of the session is the part worth keeping whole. The lost event is counted under its name in a dictionary, so even a long wait costs only one counter per kind of event.

Losing events silently would make the figures misleading, so Init reports the loss afterwards as one event called EventsDropped. Suppose 203 events are raised before Init and the last three are SensChange, SensChange and CraftOpen. Today all 203 go out early. With the limit, the first 200 go out on Init, followed by EventsDropped with a count of 3 and an events value of "SensChange:2,CraftOpen:1". Describe already flattens a dictionary into that form, so no second format is needed. If nothing was lost, ReportDropped returns without sending anything.

The order of steps inside Init is deliberate. Inited turns true only after the queue is empty, so an event raised while the held ones are going out joins the end of the queue and cannot overtake them. The loss report comes after the flag is set, so it takes the ordinary direct route. Calling Init a second time finds an empty queue and no counts, and so sends nothing.

Exceptions deserve a thought too. Today a failure inside a service reaches whoever raised the event, and for held events it would now reach the caller of Init. FlushPending takes each entry off the queue before dispatching it, so the failing event is not tried again. Because Inited is still false at that point, the remaining entries stay queued for a later Init call. I prefer that to swallowing the error, which would hide a broken service.

Parameter values are strings by the time an entry is created. Describe returns finished text, so a rewards dictionary that changes while an event waits cannot alter what is eventually sent. I say so in its summary, because that property now matters. What does shift is the time of arrival: a service that stamps events on receipt will date held ones at Init. I accept that, since adding a time parameter would change the shape of every event.

I add no locking. The events come from interface and gameplay code, which probably all runs on the main thread, and the queue relies on that. If some event turns out to be raised from a background thread, Report and FlushPending would need a lock, so this is worth checking. The opening comment also has to change, because it says that Init only sets the flag, and that stops being true.

A test should pin down that nothing reaches either service before Init, that held events arrive in the order they were raised, and that a tutorial step's number comes immediately before its custom event. It should also cover exactly 200 held events, which produce no loss report, and 201, which produce one with a count of 1. A last check should confirm that an event raised after Init goes out at once with the same label as before.

@@ -3,7 +3,8 @@
  * with named string parameters, and to Google Analytics under the category "Game" with the same
  * parameters joined into one label. Each public method picks an event name and builds its
  * parameters with Param. Dictionaries of rewards, items or trade progress are flattened by
- * Describe into one parameter string. Init only sets the Inited flag.
+ * Describe into one parameter string. Events raised before Init are held, up to a fixed number,
+ * and go out in order when Init runs. Init then reports how many events found no room, by name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,11 +18,25 @@
     {
         private const string Category = "Game";
 
+        // How many events are held before Init. Further ones are only counted, by event name.
+        private const int MaxPending = 200;
+
+        private static readonly Queue<PendingEvent> Pending = new Queue<PendingEvent>();
+        private static readonly Dictionary<string, int> Dropped = new Dictionary<string, int>();
+
         public static bool Inited { get; private set; }
 
+        /// <summary>
+        /// Sends the events held so far, in the order they were raised. Later events go straight
+        /// to the services.
+        /// </summary>
         public static void Init()
         {
+            // The flag turns true only when the queue is empty, so an event raised while the held
+            // ones are going out joins the end of the queue and does not overtake them.
+            FlushPending();
             Inited = true;
+            ReportDropped();
         }
 
         public static void TokenInfo(string token)
@@ -32,9 +47,9 @@
         public static void TutorialSteps(TutorialStep step)
         {
             // The tutorial step is also reported as a number to DevToDev's own tutorial tracking,
-            // before the custom event that carries the step's name.
-            DevToDev.Analytics.Tutorial((int)step);
-            Send("TutorialSteps", Param("step", step.ToString()));
+            // before the custom event that carries the step's name. Both travel in one entry, so
+            // they are held, sent or dropped together.
+            Report(new PendingEvent("TutorialSteps", (int)step, new[] { Param("step", step.ToString()) }));
         }
 
         public static void PushLvlUp(int lvl, long money)
@@ -202,6 +217,62 @@
             Send("BlackMarkSpend", Param("total", total), Param("lvl", lvl), Param("scene", scene));
         }
 
+        /// <summary>
+        /// Sends the event at once after Init. Before Init the event is held, or only counted when
+        /// MaxPending events are already waiting.
+        /// </summary>
+        private static void Report(PendingEvent pending)
+        {
+            if (Inited)
+            {
+                Dispatch(pending);
+                return;
+            }
+
+            if (Pending.Count < MaxPending)
+            {
+                Pending.Enqueue(pending);
+                return;
+            }
+
+            // The newest event gives way, so the start of the session is what is kept.
+            int count;
+            Dropped.TryGetValue(pending.EventName, out count);
+            Dropped[pending.EventName] = count + 1;
+        }
+
+        private static void FlushPending()
+        {
+            while (Pending.Count > 0)
+            {
+                // The event leaves the queue before it is sent. If a service throws, this event is
+                // not tried again and the rest wait for the next Init.
+                Dispatch(Pending.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Two SensChange events and one CraftOpen that found no room give a count of 3 and the
+        /// events "SensChange:2,CraftOpen:1". Nothing is sent when every event was held.
+        /// </summary>
+        private static void ReportDropped()
+        {
+            if (Dropped.Count == 0)
+            {
+                return;
+            }
+
+            var total = 0;
+            foreach (var count in Dropped.Values)
+            {
+                total += count;
+            }
+
+            var events = Describe(Dropped);
+            Dropped.Clear();
+            Send("EventsDropped", Param("count", total), Param("events", events));
+        }
+
         private static KeyValuePair<string, string> Param(string key, string value)
         {
             // A null value is sent as an empty string, so both services get a parameter and the
@@ -216,7 +287,8 @@
 
         /// <summary>
         /// A null or empty dictionary gives an empty string. TradeIteInfo values are written as
-        /// Added/Needed, and every other value by its ToString.
+        /// Added/Needed, and every other value by its ToString. The text is finished when the event
+        /// is raised, so a held event keeps its values even if the dictionary changes later.
         /// </summary>
         private static string Describe<TKey, TValue>(Dictionary<TKey, TValue> values)
         {
@@ -243,16 +315,26 @@
             return builder.ToString();
         }
 
+        private static void Send(string eventName, params KeyValuePair<string, string>[] values)
+        {
+            Report(new PendingEvent(eventName, null, values));
+        }
+
         /// <summary>
         /// Every parameter goes into the DevToDev parameters and into a label of key=value pairs
         /// split by semicolons. PushLvlUp(5, 100) gives the label "lvl=5;money=100". An event
         /// without parameters, such as FBClick, sends an empty label.
         /// </summary>
-        private static void Send(string eventName, params KeyValuePair<string, string>[] values)
-        {
+        private static void Dispatch(PendingEvent pending)
+        {
+            if (pending.TutorialNumber.HasValue)
+            {
+                DevToDev.Analytics.Tutorial(pending.TutorialNumber.Value);
+            }
+
             var eventParams = new CustomEventParams();
             var label = new StringBuilder();
-            foreach (var pair in values)
+            foreach (var pair in pending.Values)
             {
                 eventParams.AddParam(pair.Key, pair.Value);
                 if (label.Length > 0)
@@ -263,10 +345,28 @@
                 label.Append(pair.Key).Append('=').Append(pair.Value);
             }
 
-            DevToDev.Analytics.CustomEvent(eventName, eventParams);
+            DevToDev.Analytics.CustomEvent(pending.EventName, eventParams);
             // Google Analytics gets the parameters only as this single label string, while
             // DevToDev gets them as separate parameters.
-            GoogleAnalyticsService.SendEvent(Category, eventName, label.ToString());
+            GoogleAnalyticsService.SendEvent(Category, pending.EventName, label.ToString());
+        }
+
+        /// <summary>
+        /// One event with its finished parameters. TutorialNumber is set only for tutorial steps,
+        /// which DevToDev also tracks by number.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public readonly string EventName;
+            public readonly int? TutorialNumber;
+            public readonly KeyValuePair<string, string>[] Values;
+
+            public PendingEvent(string eventName, int? tutorialNumber, KeyValuePair<string, string>[] values)
+            {
+                EventName = eventName;
+                TutorialNumber = tutorialNumber;
+                Values = values;
+            }
         }
     }
 }
